A machine report written for version 1.0 stores the TCS presser foot as "S", but reading that report back does not recognise the name. The entry ends up as NoPresserFoot, so the one presser foot type a version 1.0 report can carry is lost on load, and writing the data again leaves it out. Reading should turn "S", in either letter case, into TCS whatever version is currently in use. All other names must read as they do today, unknown ones must still become NoPresserFoot, and the written output must stay the same for every version.

The writing side and the reading side of this class disagree about one name. When MachineReport.UsedVersion equals MachineReport.Version_1_0, WriteXml emits a "type" element with the text "S" for PresserFootType.TCS and drops every other type. ReadXml lower-cases the text of each "type" element and runs it through a switch that knows seven names, and "s" is not among them. The text therefore falls to the default arm and becomes NoPresserFoot. The summary above ReadXml even says so, which makes this a known gap rather than a slip in one letter.

The effect is worst exactly where it matters. TCS is the only type that version 1.0 output can hold, so for those reports the reader recognises nothing that the writer of the same class produces. The result is also misleading: NoPresserFoot reads as a statement that there is no foot, while the document says there is one.

Take a list holding only TCS, written for version 1.0. The output is a presserFoot element with a single type element containing "S". Under the present lines, reading it appends NoPresserFoot. Writing that entry again gives nothing: WriteXml returns early when the list holds only NoPresserFoot, whatever the version. With the new lines, reading the same text appends TCS, and writing it again gives "S" for version 1.0 or "TCS" for any other version.

The cause is that the names live in three places: a literal in the version 1.0 branch, a switch from type to name for the other versions, and a second switch from lower-cased name to type. Nothing ties them together, so a name can exist on the way out and be missing on the way in. Adding one more arm to the read switch would close today's hole but leave the arrangement that allowed it.

I prefer to hold the names once. Two static dictionaries keyed by PresserFootType do this: TypeNames for the current names and TypeNames_Version_1_0 for the names of version 1.0, which has the single entry TCS to "S". WriteXml picks one of them by version and looks up each type, while reading searches both. Any name that can be written is then readable by construction, and a type added later needs only its row in the table.

I consider a single table with two name columns, but most version 1.0 cells would be null, and the code would have to test for that in both directions. A missing key in a separate dictionary says the same thing more directly: that version has no name for the type, so the type is not written. It also keeps the nullability of the strings out of the question.

Reading should not depend on UsedVersion. That setting decides the form of the names being written, and I have no ground in this class to assume it also matches the document being read; a program set to a newer version probably still opens older reports. Accepting "S" everywhere is safe because no current name is "S", so there is no ambiguity to resolve. The same holds the other way round: "TCS" continues to be read as TCS even while version 1.0 is in use.

Letter case needs some care. The present code calls ToLower on the text and compares it with lower-case literals. The tables carry the mixed-case spelling used for writing, so the new helper ParseTypeName lower-cases both sides in the same manner. "TCS" and "tcs" still match, as do "Flat_Nut" and "flat_nut", and now "S" and "s" as well. I stay with ToLower rather than moving to another comparison, since a different comparison could change which spellings are accepted under some cultures, and that is not wanted here.

On the writing side the output has to stay identical. For version 1.0, TCS gives "S" and a type such as U_Nut is not in that dictionary, so it is skipped as before. For other versions the seven types give the same seven texts, including "10" for Type_10, and an enum value without a row is skipped just as the null result is skipped now. The element is still attached only when it has children. The table is chosen once before the loop instead of the version being compared for each entry, which makes no difference to a synchronous pass over the list.

What a caller can notice is confined to loading. A list read from a document containing "S" now holds TCS where it held NoPresserFoot. The number of entries and their order do not change, because each non-empty type element still appends exactly one value. Code that consumes the list presumably wants the real type, but it is worth checking whether anything treats NoPresserFoot from an old report as meaningful. Names in neither table, for example "foo", go on being appended as NoPresserFoot.

The comments need attention too. The summary on ReadXml claims that "S" becomes NoPresserFoot, which turns false, and the description at the top should say that reading covers the names of every version. The remark that version 1.0 knows only TCS belongs beside the new table, because that is where the restriction now lives.

A test should pin the round trip: set version 1.0, write a list with TCS and U_Nut, expect a single type element "S", read it, and expect exactly one TCS. A second case should read "S" and "s" while another version is in use and expect TCS for both. A third should write all seven types for a newer version, compare the texts, and read them back in the same order. Finally, an unknown name should still give NoPresserFoot, so that the wider lookup does not become looser than intended.

@@ -1,8 +1,8 @@
 /*
  * Collects the presser foot types a machine can have mounted and writes or reads them as a
  * "presserFoot" list of "type" elements. Fill maps machine type IDs to PresserFootType. WriteXml
- * turns those into names whose form depends on MachineReport.UsedVersion, and ReadXml maps names
- * back.
+ * turns those into names whose form depends on MachineReport.UsedVersion, and ReadXml maps the
+ * names of every version back.
  */
 #region Using Directives
 
@@ -18,6 +18,24 @@
 
 internal class Presserfoot : IPresserfoot
 {
+    // Names used by every version except 1.0. A type without an entry is not written.
+    private static readonly Dictionary<PresserFootType, string> TypeNames = new()
+    {
+        { PresserFootType.Flat_Nut, "Flat_Nut" },
+        { PresserFootType.U_Nut, "U_Nut" },
+        { PresserFootType.Deflecting_Left, "Deflecting_Left" },
+        { PresserFootType.Deflecting_Right, "Deflecting_Right" },
+        { PresserFootType.BindOff, "BindOff" },
+        { PresserFootType.TCS, "TCS" },
+        { PresserFootType.Type_10, "10" }
+    };
+
+    // Version 1.0 only knows TCS, under the name "S"; every other type is dropped there.
+    private static readonly Dictionary<PresserFootType, string> TypeNames_Version_1_0 = new()
+    {
+        { PresserFootType.TCS, "S" }
+    };
+
     public List<PresserFootType> PresserFoot { get; set; }
 
     public Presserfoot()
@@ -62,6 +80,9 @@
         }
 
         var element = new XElement("presserFoot");
+        var typeNames = MachineReport.UsedVersion == MachineReport.Version_1_0
+            ? TypeNames_Version_1_0
+            : TypeNames;
 
         foreach (var presserFootType in PresserFoot)
         {
@@ -70,33 +91,9 @@
                 continue;
             }
 
-            // For version 1.0 only TCS is written, under the name "S"; every other type is dropped
-            // there, so a list without TCS produces no element.
-            if (MachineReport.UsedVersion == MachineReport.Version_1_0)
+            if (typeNames.TryGetValue(presserFootType, out var type))
             {
-                if (presserFootType == PresserFootType.TCS)
-                {
-                    element.Add(new XElement("type", "S"));
-                }
-            }
-            else
-            {
-                var type = presserFootType switch
-                {
-                    PresserFootType.Flat_Nut => "Flat_Nut",
-                    PresserFootType.U_Nut => "U_Nut",
-                    PresserFootType.Deflecting_Left => "Deflecting_Left",
-                    PresserFootType.Deflecting_Right => "Deflecting_Right",
-                    PresserFootType.BindOff => "BindOff",
-                    PresserFootType.TCS => "TCS",
-                    PresserFootType.Type_10 => "10",
-                    _ => null
-                };
-
-                if (!string.IsNullOrEmpty(type))
-                {
-                    element.Add(new XElement("type", type));
-                }
+                element.Add(new XElement("type", type));
             }
         }
 
@@ -108,10 +105,27 @@
         }
     }
 
+    // Searches the names of all versions, because UsedVersion need not match the document read.
+    private static PresserFootType ParseTypeName(string name)
+    {
+        foreach (var typeNames in new[] { TypeNames, TypeNames_Version_1_0 })
+        {
+            foreach (var entry in typeNames)
+            {
+                if (entry.Value.ToLower() == name.ToLower())
+                {
+                    return entry.Key;
+                }
+            }
+        }
+
+        return PresserFootType.NoPresserFoot;
+    }
+
     /// <summary>
     /// Appends to the existing list rather than replacing it. Names are matched after lower-casing,
-    /// so "TCS" and "tcs" both map to TCS. Anything unknown, including the "S" written for version
-    /// 1.0, becomes NoPresserFoot.
+    /// so "TCS" and "tcs" both map to TCS, as does the "S" written for version 1.0. Anything
+    /// unknown becomes NoPresserFoot.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -129,17 +143,7 @@
                 if (string.Compare("type", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     _ = reader.Read();
-                    PresserFoot.Add(reader.ReadContentAsString().ToLower() switch
-                    {
-                        "flat_nut" => PresserFootType.Flat_Nut,
-                        "u_nut" => PresserFootType.U_Nut,
-                        "deflecting_left" => PresserFootType.Deflecting_Left,
-                        "deflecting_right" => PresserFootType.Deflecting_Right,
-                        "bindoff" => PresserFootType.BindOff,
-                        "tcs" => PresserFootType.TCS,
-                        "10" => PresserFootType.Type_10,
-                        _ => PresserFootType.NoPresserFoot
-                    });
+                    PresserFoot.Add(ParseTypeName(reader.ReadContentAsString()));
                 }
             }
         }
